A parameter row in the list behaves as one item, but it does not react as one to the mouse. If a form handles Click, DoubleClick, MouseClick or MouseDoubleClick on the row, nothing arrives when the user clicks on one of its texts; only the bare strips between them work. That makes it impractical to open or pick a parameter by clicking it.

A click or double click anywhere on the row should raise the row's own events, once each, with the mouse position given relative to the row. Other mouse events can stay as they are.

The row is a UserControl filled with child controls, and in Windows Forms each child is a window of its own. A click on a label raises Click on that label and stops there; it does not bubble up to the parent the way routed events do in some other toolkits. Nothing in the present code passes it on: init(), the one hook the constructor calls after InitializeComponent, has an empty body. So a handler on the row's Click event runs only when the pointer hits the row's own surface.

That surface is small. The comment on InitializeComponent places seven children from x 3 to x 617 in a row of 670 by 27, so what remains is probably little more than narrow strips between them. For the user this looks random: the same row answers in one spot and ignores the next. The checkbox is a special case, because it is disabled and Windows hands mouse input over a disabled child to its parent, so a click there should already reach the row.

The remedy belongs in the row and not in the forms that host it. A host could walk the row's Controls and subscribe to each child, but then every host depends on how the row is built and has to map a label back to its row. The row knows its children, so it can listen to them and call its own OnClick, OnDoubleClick, OnMouseClick and OnMouseDoubleClick. The sender a host receives is then the row itself, from which ParaId and the other values can be read directly. I also prefer this to a new event of its own, since hosts already know the standard four and no new public member is needed.

I put the wiring in init() as a loop over this.Controls. The constructor runs InitializeComponent first, so the children exist by then, and I note that order beside the call because the loop would silently do nothing if it were reversed. The parameterized constructor chains to the default one, so both ways of creating a row get the wiring. The loop also covers the checkbox; while it is disabled it raises no mouse click itself, so its click is not doubled.

The mouse position needs care. A child reports X and Y from its own corner, and passing those on unchanged would give the host a wrong point on the row. Take a left click 10 pixels into the child placed at x 115. Today the row raises nothing. With the new code the row raises Click and then MouseClick, both with X equal to 125, and Y raised by that child's Top in the same way. Button, Clicks and Delta are carried over as they are.

Click and DoubleClick are declared with plain EventArgs, although a real mouse click delivers a MouseEventArgs. A click raised from code can carry EventArgs.Empty, and a hard cast would throw there. So toRowArgs tests the type and returns anything that is not a MouseEventArgs untouched: a child click raised with EventArgs.Empty, which never reaches the row today, arrives with that same EventArgs.Empty. For the two mouse events the argument is always a MouseEventArgs, so casting the result back is safe.

The effect on hosts is deliberate: a Click handler already attached to the row now runs for clicks on the texts too. A host that has worked around the gap by subscribing to the labels as well as the row would then react twice; whether any does still has to be checked. MouseDown, MouseUp, MouseMove and the hover events are not forwarded, because a plain click or double click does not need them and passing on moves would raise questions about enter and leave that nobody is asking here.

A test can derive from the control and use the inherited InvokeOnClick on each label with a MouseEventArgs at a known point. It should pin down that the row raises Click exactly once per call, that the sender is the row, and that X and Y equal the given point plus the child's Left and Top. A second case with EventArgs.Empty should show that the same object comes through without an exception. The two double click events and MouseClick are best checked by hand in a form, including a click on the disabled checkbox, which must count once.

@@ -3,7 +3,8 @@
  * flag and length as labels and a disabled checkbox. Each property setter stores its value in a
  * backing field and writes it straight into the matching label or checkbox, so the display tracks
  * the last value set. The parameterized constructor chains to the default one, which builds the
- * child controls first.
+ * child controls first. A click or double click on a child is raised again as one of the row
+ * itself, with the mouse position counted from the corner of the row.
  */
 namespace Vendor.DriveServiceTool.Controls
 {
@@ -139,6 +140,7 @@
 			: base()
 		{
 			this.InitializeComponent();
+			// init wires the child controls, so it has to run after they are built.
 			this.init();
 		}
 
@@ -160,6 +162,14 @@
 
 		private void init()
 		{
+			// Each child keeps the clicks it gets, so the row has to listen to all of them.
+			foreach (global::System.Windows.Forms.Control child in this.Controls)
+			{
+				child.Click += this.child_Click;
+				child.DoubleClick += this.child_DoubleClick;
+				child.MouseClick += this.child_MouseClick;
+				child.MouseDoubleClick += this.child_MouseDoubleClick;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -170,6 +180,42 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		private void child_Click(object sender, global::System.EventArgs e)
+		{
+			this.OnClick(toRowArgs(sender, e));
+		}
+
+		private void child_DoubleClick(object sender, global::System.EventArgs e)
+		{
+			this.OnDoubleClick(toRowArgs(sender, e));
+		}
+
+		private void child_MouseClick(object sender, global::System.Windows.Forms.MouseEventArgs e)
+		{
+			this.OnMouseClick((global::System.Windows.Forms.MouseEventArgs)toRowArgs(sender, e));
+		}
+
+		private void child_MouseDoubleClick(object sender, global::System.Windows.Forms.MouseEventArgs e)
+		{
+			this.OnMouseDoubleClick((global::System.Windows.Forms.MouseEventArgs)toRowArgs(sender, e));
+		}
+
+		/// <summary>
+		/// Moves a mouse position from the child to the row. Arguments without a position are
+		/// returned as they are.
+		/// </summary>
+		private static global::System.EventArgs toRowArgs(object sender, global::System.EventArgs e)
+		{
+			global::System.Windows.Forms.MouseEventArgs mouse = e as global::System.Windows.Forms.MouseEventArgs;
+			if (mouse == null)
+			{
+				return e;
+			}
+
+			global::System.Windows.Forms.Control child = (global::System.Windows.Forms.Control)sender;
+			return new global::System.Windows.Forms.MouseEventArgs(mouse.Button, mouse.Clicks, mouse.X + child.Left, mouse.Y + child.Top, mouse.Delta);
 		}
 
 		/// <summary>
